The contract-item style selection page only picks up the caller's selection when it is packed into the XmlParam query value. A link that passes TemplateID, selectedItemID and OpenType as ordinary query values opens the grid with nothing carried over, so the hidden inputs keep their markup values and the selection is lost. The page should also accept these three values as plain query parameters, using them wherever XmlParam is missing or gives no value for that name. Callers that already send XmlParam must get exactly what they get today.

Today Page_Load builds the grid, registers its script, and then looks at a single query value, XmlParam. If it is present and non-empty, a UrlParamTransition unpacks TemplateID, selectedItemID and OpenType from it. Each one goes into a private field (ContractModleId, ContractItemId, OpentType) and into the matching hidden input. If XmlParam is absent or empty, none of that happens: the fields stay null and HidContractModleId, HidContractItemId and HidOpenType keep whatever the markup gave them. After that the grid's FatherDiv is added to div_StyleGrd.

The gap is that XmlParam is the only way in. A caller that builds a plain link such as ?TemplateID=12&selectedItemID=7&OpenType=edit gets a page that ignores all three values, even though they use the same names UrlParamTransition is asked for. Adding a second entry point costs little. The page only needs to know where each of the three values can come from.

I want one rule that covers each value: read it from XmlParam when that is present, and if that gives nothing, fall back to the plain query value of the same name. I put this in a small private helper, ReadSelectionParam, that takes the possibly-null transition and a parameter name. It tries transition.GetParamValue(name) first. If the result is null or empty, it takes base.Request.QueryString[name], but only when that is non-empty. Otherwise it keeps what it had. This way, an XmlParam caller whose packed value is empty and who sends no plain value still gets exactly the string GetParamValue returned, as before. The three names move into private constants, so the lookup in XmlParam and the plain lookup cannot drift apart.

The other half is writing the hidden inputs. The old code wrote all three unconditionally inside the XmlParam branch and never outside it. To keep that, a second helper, AssignHidden, writes the value when a transition exists. When there is no XmlParam, it writes only if the value is non-empty. So a page opened with no parameters at all still shows the markup values, and a plain link that carries only OpenType overrides only HidOpenType. A present but empty plain value such as ?OpenType= does not blank a markup default, which matches how the old code treated an empty XmlParam.

I considered building a fake XmlParam string from the plain values and feeding it through UrlParamTransition. That would tie the page to the packed format's encoding, which I would have to guess, and it would still need merge logic. I also considered handling the plain parameters only when XmlParam is absent, which is simpler. But a caller that sends a partial XmlParam plus one plain value would then lose the plain one for no good reason. Filling in per name is the more useful behaviour and is not harder to write.

The order of effects stays the same: the three fields are set in the order TemplateID, selectedItemID, OpenType, then the hidden inputs in the order OpenType, template, item, and the grid div is added last. The comment above the lookup and the header comment both describe XmlParam as the only source, so both need new wording that mentions the fallback and the rule for keeping markup values.

Two examples. For ?XmlParam=… carrying all three values and no plain parameters, both the old and new code set the fields and hidden inputs to the unpacked values. The new helper returns GetParamValue's result whenever it is non-empty, so nothing differs. For ?TemplateID=12&selectedItemID=7&OpenType=edit with no XmlParam, the old code leaves ContractModleId, ContractItemId and OpentType null and the hidden inputs at their markup values. The new code sets them to "12", "7" and "edit", and the hidden inputs carry the same strings to the client.

An edge case is an XmlParam that lacks one name while the plain query supplies it. For example, XmlParam packs TemplateID=12 and selectedItemID=7, and the query also has OpenType=view. The first two come from XmlParam and OpentType becomes "view". If both sources give a value for the same name, XmlParam wins. This keeps existing links authoritative even if some caller appends stray plain parameters. UrlParamTransition is only constructed when XmlParam is non-empty, exactly as before, so a malformed or missing XmlParam is handled no differently than it is now.

A test should pin down four things. First, the pure XmlParam case is unchanged, including an empty packed value passing through as is. Second, the plain-only case fills all three fields and hidden inputs. Third, the mixed case prefers XmlParam per name and fills only the gaps. Fourth, with no parameters, or with empty plain values and no XmlParam, the hidden inputs keep their markup values and the fields stay null, while the grid is still attached to div_StyleGrd in every case.

@@ -2,8 +2,9 @@
  * Shows the contract-item style grid and carries the caller's selection into hidden fields.
  * Page_Load builds and registers the grid the same way the item-style management page does. It
  * then reads the XmlParam query value and unpacks TemplateID, selectedItemID and OpenType from it
- * with UrlParamTransition. Each value is copied into a private field and into the matching hidden
- * input before the grid's div is attached.
+ * with UrlParamTransition. Any of the three that XmlParam does not supply is taken from a plain
+ * query value of the same name instead. Each value is copied into a private field and into the
+ * matching hidden input before the grid's div is attached.
  */
 using MelsaNia;
 using MilaVan;
@@ -24,6 +25,12 @@
 	private ContractDraftStyleModelGridCreatOr cdsb;
 
 	private string OpentType;
+
+	private const string TemplateIdParamName = "TemplateID";
+
+	private const string SelectedItemIdParamName = "selectedItemID";
+
+	private const string OpenTypeParamName = "OpenType";
 
 	protected System.Web.UI.HtmlControls.HtmlInputHidden HidContractModleId;
 
@@ -66,19 +73,49 @@
 		Guid guid = Guid.NewGuid();
 		scriptManager.RegisterClientScriptBlock(scriptType, guid.ToString(), eMGrid.GetEMGridJs(), true);
 		eMGrid.RegScrollJs();
-		// When XmlParam is absent or empty, the hidden inputs keep their markup values and the
-		// private fields stay null. The grid is still added below.
+		// The selection normally arrives packed in XmlParam. Plain TemplateID, selectedItemID and
+		// OpenType query values are used for any name XmlParam is absent for or gives no value.
+		// Without XmlParam, a hidden input keeps its markup value unless a non-empty plain value
+		// is given, and a field with no value from either source stays null. The grid is still
+		// added below.
 		string text = base.Request.QueryString["XmlParam"];
+		UrlParamTransition urlParamTransition = null;
 		if (!string.IsNullOrEmpty(text))
 		{
-			UrlParamTransition urlParamTransition = new UrlParamTransition(text);
-			this.ContractModleId = urlParamTransition.GetParamValue("TemplateID");
-			this.ContractItemId = urlParamTransition.GetParamValue("selectedItemID");
-			this.OpentType = urlParamTransition.GetParamValue("OpenType");
-			this.HidOpenType.Value = this.OpentType;
-			this.HidContractModleId.Value = this.ContractModleId;
-			this.HidContractItemId.Value = this.ContractItemId;
+			urlParamTransition = new UrlParamTransition(text);
 		}
+		this.ContractModleId = this.ReadSelectionParam(urlParamTransition, TemplateIdParamName);
+		this.ContractItemId = this.ReadSelectionParam(urlParamTransition, SelectedItemIdParamName);
+		this.OpentType = this.ReadSelectionParam(urlParamTransition, OpenTypeParamName);
+		this.AssignHidden(this.HidOpenType, urlParamTransition, this.OpentType);
+		this.AssignHidden(this.HidContractModleId, urlParamTransition, this.ContractModleId);
+		this.AssignHidden(this.HidContractItemId, urlParamTransition, this.ContractItemId);
 		this.div_StyleGrd.Controls.Add(eMGrid.FatherDiv);
 	}
+
+	private string ReadSelectionParam(UrlParamTransition transition, string name)
+	{
+		string value = null;
+		if (transition != null)
+		{
+			value = transition.GetParamValue(name);
+		}
+		if (string.IsNullOrEmpty(value))
+		{
+			string plainValue = base.Request.QueryString[name];
+			if (!string.IsNullOrEmpty(plainValue))
+			{
+				value = plainValue;
+			}
+		}
+		return value;
+	}
+
+	private void AssignHidden(System.Web.UI.HtmlControls.HtmlInputHidden hidden, UrlParamTransition transition, string value)
+	{
+		if (transition != null || !string.IsNullOrEmpty(value))
+		{
+			hidden.Value = value;
+		}
+	}
 }
